The game keeps a single autosave and writes over it on every new day. If a day goes badly and the next one begins, the last good state is gone, and someone playing a long game may not want a save every single day either. Please make it possible to set how many in-game days pass between autosaves and how many recent autosaves are kept in turn. Optionally, show briefly on screen which autosave was just written. With nothing set, autosaving must behave exactly as it does now, and switching autosave off must still work.

Today the end of `Update` compares `World.Instance.DayCount` with `lastDay`, stores the new day, and, unless `CloseAutoSave` is set, calls `MainManager.Instance.DoSave("AutoSave")`. The name is a literal and the rhythm is fixed at one save per day change. Each new day therefore targets the same save as the day before, and a player who notices a disaster a day late has no earlier autosave to go back to.

Two settings cover this: how many days lie between autosaves, and how many names they rotate through. Both belong next to `CloseAutoSave` among the public option fields, because that is how this class already takes its options. `ChallengeHelper` sets `CloseAutoSave` from outside on the same instance, so plain public fields fit the way the options are used. I give both a default of 1, which has to reproduce the present behaviour exactly.

For the rotation, the obvious choice is a counter that advances with each save. The trouble is that it lives only in memory: after loading a game it starts over, and it may pick the very save the player has just come back from. Keeping it would mean writing it into the save, and I do not want to touch the stored data for this. Deriving everything from the day number avoids both problems. The day divided by the interval gives an index, and the index modulo the number of slots gives the slot.

The same index also decides when a save is due. Rather than testing whether the day is a multiple of the interval, I compare the index of the new day with the index of `lastDay`. If the day count ever jumps by more than one between two frames, a multiple could be skipped over by the first test, while the index comparison still notices that a boundary has been crossed. The price is that saves align to the calendar, not to the day the game was loaded, so the first one after loading can come sooner than a full interval.

Take the defaults and a change from day 4 to day 5. The present code sees 5 != 4 and saves to "AutoSave". With an interval of 1 the indexes are 5 and 4, so a save is due, and 5 % 1 is 0, which maps to the plain name "AutoSave". Any day change gives two different indexes at interval 1, and any index gives slot 0 with one slot, so the default result is the same for every day.

Now take an interval of 3 and 3 slots. Going from day 5 to day 6 moves the index from 1 to 2, so a save is due, and slot 2 is named "AutoSave3". Days 7 and 8 keep index 2 and write nothing. Day 9 has index 3, slot 0, and goes to "AutoSave"; day 12 goes to "AutoSave2". The present code would write "AutoSave" on each of those days. Slot 0 keeps the existing name, so whatever looks for that save by name still finds it.

A value of zero or less makes no sense for either setting, and zero would throw in the division or the modulo inside `Update`. I clamp both to at least 1 where they are used, not where they are set, since they are plain fields that anyone can assign at any time. `CloseAutoSave` keeps its meaning: `lastDay` still advances while it is set, so clearing it later does not trigger a save for a day that has already passed.

With several names in play it is no longer evident which autosave is the newest, so I add an optional notice, off by default. It shows the save name and the day in the lower left corner for three seconds. I draw it with `GUI.Label` and a fixed rectangle in the existing `OnGUI`, after the `TestManager` call, so it takes no part in any automatic layout done there. The end time uses `Time.unscaledTime`, because a paused or accelerated game would otherwise stretch or shorten it. The text is set after `DoSave` returns, so an exception there leaves no notice behind; whether `DoSave` reports failure in some other way still has to be checked.

One limit remains. The slots are shared by all worlds, just as the single autosave is now, so a new game gradually replaces the autosaves of the previous one. The load menu probably lists saves by name and would pick up the extra ones, but that should be confirmed before anyone raises the slot count by default.

Tests should pin the defaults first: one save named "AutoSave" per day change and no notice. Then the 3 and 3 case over days 5 to 12, a jump from day 5 to day 7 that must still save once, to "AutoSave3", a zero in either field behaving like 1, and no save at all while `CloseAutoSave` is set.

@@ -29,11 +29,24 @@
     public bool ShowAllBuff;
     public bool Paint;
     public bool CloseAutoSave;
+    // Days between two autosaves, counted on the calendar: 3 saves on days 3, 6, 9...
+    // 1 saves on every new day.
+    public int AutoSaveDays = 1;
+    // How many autosaves are kept in turn before the oldest is written over.
+    // 1 keeps only "AutoSave"; more add "AutoSave2", "AutoSave3"...
+    public int AutoSaveSlots = 1;
+    // Shows for a moment which autosave was written.
+    public bool ShowAutoSave;
     public string EventDriver;
     public bool Ready { get; private set; }
     public ChallengeHelper Challenge { get; private set; }
 
+    private const string AutoSaveName = "AutoSave";
+    private const float AutoSaveNoticeTime = 3f;
+
     private int lastDay = -1;
+    private string autoSaveNotice;
+    private float autoSaveNoticeEnd;
     private float fps;
 
     private void Awake()
@@ -145,13 +158,15 @@
             else
                 Wnd_GM.Instance.Show();
         }
-        // One autosave per new day; replaying a challenge turns it off.
-        if (World.Instance.DayCount != lastDay)
-        {
-            lastDay = World.Instance.DayCount;
-            if (!CloseAutoSave)
-            {
-                MainManager.Instance.DoSave("AutoSave");
+        // One autosave each time AutoSaveDays have gone by; replaying a challenge turns it off.
+        int day = World.Instance.DayCount;
+        if (day != lastDay)
+        {
+            bool due = GetAutoSaveIndex(day) != GetAutoSaveIndex(lastDay);
+            lastDay = day;
+            if (due && !CloseAutoSave)
+            {
+                AutoSave(day);
             }
         }
     }
@@ -161,7 +176,32 @@
         if (Ready && MainManager.Instance != null)
         {
             MainManager.GetManager<TestManager>().OnGUI();
-        }
+            if (ShowAutoSave && autoSaveNotice != null && Time.unscaledTime < autoSaveNoticeEnd)
+            {
+                GUI.Label(new Rect(10f, Screen.height - 30f, 300f, 20f), autoSaveNotice);
+            }
+        }
+    }
+
+    // Number of the autosave period the day falls in; a new number means an autosave is due.
+    private int GetAutoSaveIndex(int day)
+    {
+        return day / Mathf.Max(1, AutoSaveDays);
+    }
+
+    // The slot follows from the day alone, so a loaded game goes on with the same rotation.
+    private string GetAutoSaveName(int index)
+    {
+        int slot = index % Mathf.Max(1, AutoSaveSlots);
+        return slot == 0 ? AutoSaveName : AutoSaveName + (slot + 1);
+    }
+
+    private void AutoSave(int day)
+    {
+        string saveName = GetAutoSaveName(GetAutoSaveIndex(day));
+        MainManager.Instance.DoSave(saveName);
+        autoSaveNotice = saveName + " - " + day;
+        autoSaveNoticeEnd = Time.unscaledTime + AutoSaveNoticeTime;
     }
 
     public float GetFPS()
